After the FA2 writer fills the template, the caller cannot tell whether anything failed. Conversion problems and model errors for invoices and invoice lines go only into column A of the data sheets, and section errors go only to the validation sheet. Write always returns true. To know whether the export is clean, a user has to open the workbook and scan every row. The writer should report, after each write, how many invoice rows and how many invoice-line rows carry error text, and whether any error at all was found. The application can then warn the user right away.

Today Write casts the model, runs the header, validation, invoice and invoice-line steps, and returns a `result` that is set to true and never changed. The only exit from that is an exception, which is rethrown. So the return value says nothing about data quality. The error information does exist. It is scattered across the workbook, and the writer forgets it as soon as each row is finished.

The row-level errors are built in getFaktura and getFakturaWiersz. For every row, a local `error` string collects messages from the converters through the ref parameter. Column 0 is then filled when that string or the row's own `Error` is non-empty. That condition is exactly "this row has a problem", and it is evaluated once per row in a single place in each builder. It is therefore the natural spot to count erroneous rows. Counting anywhere else would mean repeating the condition, or reading column A back out of the worksheet after it is written.

I want three read-only public values on the writer: a count of invoice rows with error text, a count of invoice-line rows with error text, and one overall flag. The flag is true when either count is positive, or when any of the four section errors is non-empty. Those are the errors saveWalidacja writes to the validation sheet: Naglowek.Error, Podmiot.Error, FakturaCtrl.Error and FakturaWierszCtrl.Error. The row `Error` members are already passed to string.IsNullOrEmpty, so the section ones are probably strings too, since the same values go through SetCellIFNotNull. I will test them the same way.

One alternative is to make Write return false when errors are found, since the unused `result` variable invites it. I am not doing that. A caller may well treat false as "the file was not written" and skip saving, even though the workbook is complete and the errors are deliberately recorded inside it. Changing the meaning of the return value is a contract change. Separate properties are purely additive, and every existing caller behaves as before.

The counters must be reset at the start of Write, so a writer used twice does not accumulate counts across calls. I put the reset before the cast to FaModel. If the cast throws InvalidCastException, the counts then read zero rather than holding stale figures from an earlier model. The overall flag is computed after the four steps complete, inside the try block. If a step throws, the flag stays false and the counts may be partial. Since the exception reaches the caller unchanged, the caller already knows that run did not finish. I will say this in the doc comments so nobody trusts the numbers after a failed write.

The arrays are built in saveFaktura and saveFakturaWiersz before the worksheet is opened, and regardless of the Count > 0 check. So the counting happens whether or not a data block is written. With zero invoices the loop does not run and the count stays zero, which is correct. saveWalidacja can return early when the validation sheet is missing, but the section errors I check come from the model, not from the sheet. The flag still reflects them in that case.

Two examples. With 5 invoices where 2 lack P_1 (a required date), and 3 clean lines, the present code writes error text into column A for 2 invoice rows, leaves column A null for the rest, and returns true. The caller learns nothing. With the change, the invoice count is 2, the line count is 0, and the flag is true, while the workbook contents and the true return value stay identical. In a second case, every row converts cleanly but FakturaCtrl.Error holds a message. Today this is visible only in B5 of the validation sheet. Afterwards both counts are 0 and the flag is true.

Nothing written to the sheets changes. Column 0 is filled under the same condition and with the same concatenation, and the order of steps is the same. The header comment at the top of the class and the summary on Write need a sentence each about the new reporting, so they stay accurate.

A test should pin down several cases. A model with one invoice missing a required field and one clean invoice gives an invoice count of 1. A line whose only problem is its own `Error` text still counts, because the condition includes the model error and not only conversion errors. A fully clean model gives zero counts and a false flag. Calling Write twice, first with a bad model and then with a clean one, leaves zeros and false after the second call. Write still returns true in all of these.

I am not adding lists of the offending invoice numbers. That would need a decision on what identifies an invoice when P_2A itself is the failing field. Counts and a flag cover the immediate need of warning the user.

@@ -6,6 +6,8 @@
  * and line records are first converted into two-dimensional object arrays, with column 0 holding
  * error text and the other columns holding field values. Each array is then written as one block
  * below the sheet's last used row, and control totals go into row 2 of the same sheet.
+ * After Write, the writer also reports how many invoice and invoice-line rows carry error text
+ * and whether any error (row or section) was found, so callers need not scan the workbook.
  */
 namespace JPK.Excel.Writers
 {
@@ -27,6 +29,25 @@
         FaModel model;
 
         /// <summary>
+        /// Number of invoice rows whose error column was filled during the last call to Write.
+        /// Reset to zero at the start of every Write; partial if Write threw.
+        /// </summary>
+        public int FakturaErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of invoice-line rows whose error column was filled during the last call to
+        /// Write. Reset to zero at the start of every Write; partial if Write threw.
+        /// </summary>
+        public int FakturaWierszErrorCount { get; private set; }
+
+        /// <summary>
+        /// True when the last completed Write found any invoice or invoice-line row with error
+        /// text, or a non-empty error in the header, subject or either control section. Stays
+        /// false if Write threw.
+        /// </summary>
+        public bool HasErrors { get; private set; }
+
+        /// <summary>
         /// Stores the target path and opens the FA2 template, so the workbook is ready before Write
         /// is called.
         /// </summary>
@@ -49,10 +70,15 @@
         /// <summary>
         /// The argument must be an FaModel, or the cast throws an InvalidCastException before any
         /// sheet is touched. Returns true once all four steps have finished, and any exception from
-        /// them reaches the caller unchanged.
+        /// them reaches the caller unchanged. The error counts and HasErrors are reset first and
+        /// describe this call once it returns.
         /// </summary>
         public override bool Write(Models.Model model)
         {
+            FakturaErrorCount = 0;
+            FakturaWierszErrorCount = 0;
+            HasErrors = false;
+
             this.model = (FaModel)model;
 
             bool result = true;
@@ -62,6 +88,15 @@
                 saveWalidacja();
                 saveFaktura();
                 saveFakturaWiersz();
+
+                // Row counts are gathered while the arrays are built; section errors are the same
+                // ones written to the validation sheet.
+                HasErrors = FakturaErrorCount > 0
+                    || FakturaWierszErrorCount > 0
+                    || !string.IsNullOrEmpty(this.model.Naglowek.Error)
+                    || !string.IsNullOrEmpty(this.model.Podmiot.Error)
+                    || !string.IsNullOrEmpty(this.model.FakturaCtrl.Error)
+                    || !string.IsNullOrEmpty(this.model.FakturaWierszCtrl.Error);
             }
             catch
             {
@@ -305,6 +340,8 @@
                 // "X\nY", while an empty conversion text and "Y" give just "Y".
                 if (!string.IsNullOrEmpty(error) || !string.IsNullOrEmpty(model.Faktura[i].Error))
                 {
+                    // Every row that gets error text in column 0 is counted for the caller.
+                    FakturaErrorCount++;
                     outData[i, 0] = error + (error == "" ? "" : "\n") + model.Faktura[i].Error;
                 }
             }
@@ -341,6 +378,8 @@
                 // column 0 null.
                 if (!string.IsNullOrEmpty(error) || !string.IsNullOrEmpty(model.FakturaWiersz[i].Error))
                 {
+                    // Counted the same way as invoice rows in getFaktura.
+                    FakturaWierszErrorCount++;
                     outData[i, 0] = error + (error == "" ? "" : "\n") + model.FakturaWiersz[i].Error;                    
                 }
             }
